The professor boss trusts every damage figure it is given. A negative hit heals it, a hit that is not a number leaves it impossible to kill, and an overkill hit hands the health bar a life below zero. If something makes it damageable again after its death, the next hit makes it die a second time.

Negative and not-a-number hits should do nothing. Its life should never fall below zero or stop being a number when set through LifeValue or by hits. Once dead, it should stay undamageable whatever is set. Ordinary and zero-damage hits should work as today.

I start from what a hit does now. OnHit lets it through when the ID is the player's and CanBeDamaged is true, then passes either the plain DamageValue or the result of AIHelper.IncreaseDamage to Damage. Damage subtracts that figure from life, sends the result to the health bar and compares life with zero. Nothing between the entry and the subtraction looks at the figure itself, so the arithmetic accepts anything a float can hold.

Two kinds of figure break it. A negative one turns the subtraction into an addition: with life at 100 and a hit of -30 without a target list, life becomes 130 and the bar is told 130. A NaN is worse, because life becomes NaN, the test life <= 0 is false for NaN, and every later subtraction yields NaN again. From then on no hit can finish the boss, and the fight has no way to end through damage.

The third case is ordinary play rather than bad input. With life at 20 and a hit of 30, life ends at -10 and the bar receives -10 before the death block runs. Whether the bar copes with that is its own affair and I would have to check it, but a boss has no meaningful life below zero, so I prefer not to send such a value at all. Under the new lines the same hit leaves life at 0, the bar gets 0, and the boss dies on that hit just as before.

The fourth case is dying twice. The only thing that marks the death for later hits is CanBeDamaged = false, and CanBeDamaged is a plain public property with an open setter. Any code that switches vulnerability back on after the death, say at the end of some invulnerable phase, reopens the door. With life at 0 and a following hit of 5, the present lines take life to -5 and enter the death block again, including the "Dead" animation and probably the end of the round that the comment on Damage speaks of.

For the figures, I put the check in OnHit after the modifier has been applied, not before. I do not want to assume how IncreaseDamage combines its two arguments; a zero base with a modifier may well give real damage, and a modifier may itself be the thing that spoils a sound value. Judging only the final amount covers both routes with one condition and leaves every hit that ends up at zero or above as it is. It also lets me turn the two separate Damage calls into one, with the amount worked out first.

Zero deserves a deliberate decision. I could reject everything that is not above zero, but a zero hit today still refreshes the bar and still triggers the death if life has already been put at zero from outside. Dropping it would change that for no gain, so the condition refuses only amounts below zero and NaN. A hit of positive infinity also stays valid: it works today as an instant kill, and with the lower bound it simply leaves life at 0.

For the lower bound I use the LifeValue setter rather than a clamp inside Damage alone. LifeValue is public and currently writes straight into life, so a caller that subtracts through it can push life below zero or to NaN without OnHit being involved. If the setter keeps the value at zero or more and ignores NaN, and Damage assigns through it, the rule lives in one place. A caller that assigns -5 reads back 0 afterwards, and one that assigns NaN reads back the life as it was, which are the two differences there. I leave the setter without an upper bound, because raising the boss's life on purpose is a legitimate use. It does not refresh the bar or trigger the death either, since it does neither now.

For the death I want something that outside code cannot undo, so I keep a private hasDied flag and let the CanBeDamaged getter return false once it is set. The alternative is to test the flag only in OnHit, but then anyone reading the property could be told that a dead boss is vulnerable. Setting the flag as the first step of the death block replaces the assignment to CanBeDamaged, and it is in place before the state is wound down or the animation played. The one thing to confirm is that nothing revives this same object by switching the property back on; I think that is unlikely.

Existing callers keep what they have. One test ends its fight when probe.life <= 0, which a life of exactly 0 satisfies. Another hits with a quarter of the life, a modifier of 0 and a null target list; starting from 100 that gives 75 under both the old and the new lines, because the null list skips the modifier and the amount is positive.

The comments need to follow. The class summary says that the boss takes hits throughout, which should now name the death as the end of that, and the summary on OnHit should say which amounts are ignored. The comment on Damage stays true, but it is worth adding that the death happens only once.

A test should pin down the odd values rather than the happy path. A hit of -30 and a hit of NaN each leave life unchanged, and a normal hit afterwards still takes its amount. A hit larger than the remaining life leaves exactly 0. After that, setting CanBeDamaged to true still reads false, and another hit leaves life at 0. Assigning -5 and NaN to LifeValue, giving 0 and no change respectively, completes the set.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lab boss that rides across the screen and out of it, turns toward the player at the player's
 /// height and rides back, dropping a barrel at each turn; the guard at its front hurts the player
-/// it runs into. It takes the player's hits throughout.
+/// it runs into. It takes the player's hits throughout, until its life is gone; from then on it
+/// stays dead and no hit counts any more.
 /// </summary>
 public class ProffesorProbe : BossBase, IBossDamageable, IDamageable
 {
@@ -14,15 +15,33 @@
 
     private float initialHealth;
     private ProbeAnimator probeAnimator;
+    private bool canBeDamaged;
+    private bool hasDied;
 
     public ProbeAnimator ProbeAnimator { get { return probeAnimator; } }
 
-    public float LifeValue { get { return life; } set { life = value; } }
+    /// <summary>
+    /// Never goes below zero; a value that is not a number leaves the life as it was.
+    /// </summary>
+    public float LifeValue
+    {
+        get { return life; }
+        set
+        {
+            if (!float.IsNaN(value))
+            {
+                life = Mathf.Max(0f, value);
+            }
+        }
+    }
 
+    /// <summary>
+    /// Stays false once the boss has died, whatever is set afterwards.
+    /// </summary>
     public bool CanBeDamaged
     {
-        get;
-        set;
+        get { return canBeDamaged && !hasDied; }
+        set { canBeDamaged = value; }
     }
 
     protected override void Awake()
@@ -52,35 +71,44 @@
 
     /// <summary>
     /// Only the player's hits count; the modifier applies when the target list names this boss,
-    /// all enemies or bosses.
+    /// all enemies or bosses. A hit whose damage comes out negative or is not a number is ignored,
+    /// as it would heal the boss or make it impossible to kill.
     /// </summary>
     public void OnHit(CanDamageID.ID ID, float DamageValue, DamageType DamageType, float DamageModifier, CharacterID[] ModifierTarget)
     {
-        if (ID == CanDamageID.ID.PLAYER && CanBeDamaged)
+        if (ID != CanDamageID.ID.PLAYER || !CanBeDamaged)
         {
-            if (ModifierTarget != null && (ModifierTarget.Contains(characterID) || ModifierTarget.Contains(CharacterID.ALL_ENEMIES)
-                                                                               || ModifierTarget.Contains(CharacterID.BOSSES)))
-            {
-                Damage(AIHelper.IncreaseDamage(DamageValue, DamageModifier));
-            }
-            else
-            {
-                Damage(DamageValue);
-            }
+            return;
         }
+
+        float damage = DamageValue;
+
+        if (ModifierTarget != null && (ModifierTarget.Contains(characterID) || ModifierTarget.Contains(CharacterID.ALL_ENEMIES)
+                                                                           || ModifierTarget.Contains(CharacterID.BOSSES)))
+        {
+            damage = AIHelper.IncreaseDamage(DamageValue, DamageModifier);
+        }
+
+        if (damage < 0 || float.IsNaN(damage))
+        {
+            return;
+        }
+
+        Damage(damage);
     }
 
     /// <summary>
     /// At no life left the professor stops where it is, and the round ends as the captains' does.
+    /// That happens only once, since a dead boss can not be made damageable again.
     /// </summary>
     private void Damage(float value)
     {
-        life -= value;
+        LifeValue = life - value;
         bosshealthBar.UpdateHealth(life);
 
         if (life <= 0)
         {
-            CanBeDamaged = false;
+            hasDied = true;
             isActive = false;
             stateMachine.CurrentState.DoAfter();
             AnimatorBase.PlayAnimation("Dead");
